The rectangle-selection preview rebuilds for the wood-texture oil painting, pixelate and rotate-channel commands are three hand-kept copies of the same routine. In the unchecked branch, each copy passes the bitmap from rect_checkchange to the textured filter without the 24bpp RGB conversion that every other path does. If that bitmap comes back in a format the filter rejects, the exception escapes from the checkbox event, and nothing in the handler catches it. These three commands should share one rectangle rebuild that always feeds the filter 24bpp RGB. Otherwise their behaviour stays the same, and the three copies can no longer drift apart.

Each of the three commands has its own rectangle CheckedChanged handler: wd_oil_painting_rect_CheckedChanged, wd_pixelate_rect_CheckedChanged and wd_rotate_channel_rect_CheckedChanged. All three are the same apart from the inner filter: OilPainting, Pixellate or RotateChannels. In the Unchecked state a handler asks rect_checkchange for a bitmap, wraps a new inner filter in a TexturedFilter with a new WoodTexture, and applies it. It composes the result with output(tab.Picture.Image, apply_img), converts that to 24bpp, and shows a scaled copy through pic_size_small. In the Checked state it takes rct_selection.selected_image(), converts it with reform_24bppRgb, filters it, and calls output with the filtered bitmap first and the picture second. Only then does it convert and show the result.

The weak spot is the Unchecked branch. Its own comment in the oil-painting copy says so: there is no 24bpp conversion before Apply, so the bitmap from rect_checkchange has to arrive in a format the filter accepts. The pixelate copy's summary says the same. Every other entry into these filters converts first, in both branches of the click paths and in the Checked branch here. If rect_checkchange ever returns, for example, a 32bpp ARGB bitmap, TexturedFilter.Apply probably throws an unsupported-format exception. The click handlers wrap their work in a three-level try/catch, but the CheckedChanged handlers have no catch at all. That exception would therefore come out of a WinForms event while the modal preview dialog is open, and that is the worst place for it.

The second problem is duplication. The three copies are already drifting in their comments: one explains the missing conversion inline, one mentions it only in its summary, and one says nothing about it. Any fix made to one copy has to be made by hand in the other two. I want one routine that holds the rectangle rebuild, with the three named handlers left as thin callers. The handler names stay because the click methods attach them to previewDialog.checkbox.CheckedChanged by name. Keeping them also keeps every subscription exactly as it is now.

The shared routine takes a factory for the inner filter, a Func<IFilter>, rather than a finished filter or a type parameter. IFilter lives in AForge.Imaging.Filters, which the file already imports, and TexturedFilter's constructor accepts an IFilter as its second argument. A generic parameter constrained to new() would suit OilPainting, Pixellate and RotateChannels, but not a filter built with an argument, such as the GaussianBlur(0.5) the file uses elsewhere. A factory handles both. A factory also keeps construction where it happens today: after rect_checkchange or selected_image has run, inside whichever branch is taken. When the checkbox is Indeterminate, neither branch runs and nothing is built, the same as now.

I considered the smallest fix instead, which is one reform_24bppRgb call in each of the three Unchecked branches. That removes the crash but leaves three copies to keep in step. The shared routine costs little more and turns the conversion into a property of the rectangle rebuild rather than something each command has to remember.

Inside the routine, the Unchecked branch becomes reform_24bppRgb(rect_checkchange()) followed by the same TexturedFilter and WoodTexture wrap as before, the same output(tab.Picture.Image, apply_img) call, the same 24bpp conversion of the composite and the same pic_size_small assignment. The Checked branch is carried over unchanged, including output(apply_img, tab.Picture.Image) with the filtered bitmap first. That argument order is exactly what the surviving rotate-channel summary describes, so I must not tidy it into the Unchecked order. The unused local that read tab.Picture.Image into img in the Checked branch goes away. It was never read, so nothing observable depends on it.

Take a 100 by 80 rectangle where rect_checkchange returns a 32bpp ARGB bitmap, with the checkbox unchecked. Today the Unchecked branch calls filter1.Apply on that bitmap. If the filter rejects the format, as I expect it does, the exception leaves the handler and the preview is never rebuilt. With the shared routine, the bitmap is first converted to a 100 by 80 24bpp RGB copy. The wood texture is generated at 100 by 80, the blend runs, output places the result back into the picture, and the preview shows it.

Now take the same rectangle when rect_checkchange already returns 24bpp RGB. reform_24bppRgb should yield the same pixels in the same format, so the filtered bitmap matches what the old code produced, apart from the wood grain. The grain comes from a new WoodTexture on every rebuild, both before and after, so it is no more random than it is now. The Checked branch gives exactly what it gives today, because its lines are the same.

rect_checkchange may return null. Today that reaches filter1.Apply and throws there. With the routine, reform_24bppRgb receives null first and probably throws from there instead. In both cases an exception leaves the handler, so I am not changing the outcome for that case, and masking it is outside this task.

The comments have to match the new code. The oil-painting summary, which describes what Unchecked and Checked do and which argument goes first to output, stays true of the shared routine, so I leave it. The rotate-channel summary about the reversed argument order also stays true. The pixelate summary claims that the rect_checkchange bitmap goes to Apply without a 24bpp conversion, and that becomes false, so it must change. The inline comment inside the oil-painting Unchecked branch goes with the copy it sat in. The routine gets its own summary, which states the ordering of both branches and that both convert to 24bpp RGB before Apply.

I place the routine after wd_rotate_channel_btn_Click, just before the Gaussian blur click, so that it sits after the three commands it serves. Nothing outside this partial class file calls these handlers by name as far as I can tell. The test helper reaches private fields of simple_edit by reflection, not methods, so keeping the handler names and signatures is enough to leave it unaffected.

Callers notice no new name or setting. The only visible difference is that unchecking the box on a rectangle preview now works when the selection bitmap is in a non-24bpp format, where it probably threw before. The click paths, the free-form handlers and the commit handlers stay as they are.

A test should set up a rectangle selection whose rect_checkchange result is 32bpp ARGB. It should open the preview dialog state, set the checkbox to Unchecked, and assert that the handler returns normally and that previewDialog.picture.Image is replaced. Any conversion of the preview to 24bpp happens in pic_size_small or reform_24bppRgb, and I have not checked that here, so the test should not assert a pixel format for the preview. A second case with a 24bpp input and the checkbox Checked should confirm that the preview is still produced with the filtered bitmap passed first to output. The test should drive all three commands through their named handlers, so that each thin caller is shown to pass the right inner filter.

@@ -134,34 +134,7 @@
     /// </summary>
     private void wd_oil_painting_rect_CheckedChanged(object who, EventArgs e)
     {
-        if (previewDialog.checkbox.CheckState == CheckState.Unchecked)
-        {
-            var tab = (ImageTabPage)tab_control.SelectedTab;
-            Bitmap selected_img = rect_checkchange();
-            OilPainting filter = new OilPainting();
-            var filter1 = new TexturedFilter(new AForge.Imaging.Textures.WoodTexture(), filter);
-            // Unlike the Checked branch, there is no 24bpp conversion before this Apply. The
-            // bitmap from rect_checkchange must already be in a format the filter accepts.
-            Bitmap apply_img = filter1.Apply(selected_img);
-            Bitmap bitmap1 = output(tab.Picture.Image, apply_img);
-            Image img = bitmap1;
-            Bitmap bitmap2 = reform_24bppRgb(img);
-            previewDialog.picture.Image = pic_size_small(bitmap2);
-        }
-        if (previewDialog.checkbox.CheckState == CheckState.Checked)
-        {
-            var tab = (ImageTabPage)tab_control.SelectedTab;
-            var img = tab.Picture.Image;
-            Image rect_img = rct_selection.selected_image();
-            Image img3 = rect_img;
-            Bitmap image_0 = reform_24bppRgb(img3);
-            OilPainting filter = new OilPainting();
-            var filter2 = new TexturedFilter(new AForge.Imaging.Textures.WoodTexture(), filter);
-            Bitmap apply_img = filter2.Apply(image_0);
-            Bitmap pc_filled_img = output(apply_img, tab.Picture.Image);
-            Image img4 = reform_24bppRgb(pc_filled_img);
-            previewDialog.picture.Image = pic_size_small(img4);
-        }
+        wd_rect_preview_changed(() => new OilPainting());
     }
     /// <summary>
     /// Commits the image held in the preview's Tag, not the scaled preview that is shown. A null
@@ -273,37 +246,12 @@
         }
     }
     /// <summary>
-    /// Rectangle preview rebuild for pixelate. The rect_checkchange bitmap goes to Apply without a
-    /// 24bpp conversion.
+    /// Rectangle preview rebuild for pixelate. Both branches convert to 24bpp RGB before Apply,
+    /// through the shared rectangle rebuild.
     /// </summary>
     private void wd_pixelate_rect_CheckedChanged(object who, EventArgs e)
     {
-        if (previewDialog.checkbox.CheckState == CheckState.Unchecked)
-        {
-            var tab = (ImageTabPage)tab_control.SelectedTab;
-            Bitmap selected_img = rect_checkchange();
-            Pixellate filter = new Pixellate();
-            var filter1 = new TexturedFilter(new AForge.Imaging.Textures.WoodTexture(), filter);
-            Bitmap apply_img = filter1.Apply(selected_img);
-            Bitmap bitmap1 = output(tab.Picture.Image, apply_img);
-            Image img = bitmap1;
-            Bitmap bitmap2 = reform_24bppRgb(img);
-            previewDialog.picture.Image = pic_size_small(bitmap2);
-        }
-        if (previewDialog.checkbox.CheckState == CheckState.Checked)
-        {
-            var tab = (ImageTabPage)tab_control.SelectedTab;
-            var img = tab.Picture.Image;
-            Image rect_img = rct_selection.selected_image();
-            Image img3 = rect_img;
-            Bitmap image_0 = reform_24bppRgb(img3);
-            Pixellate filter = new Pixellate();
-            var filter2 = new TexturedFilter(new AForge.Imaging.Textures.WoodTexture(), filter);
-            Bitmap apply_img = filter2.Apply(image_0);
-            Bitmap pc_filled_img = output(apply_img, tab.Picture.Image);
-            Image img4 = reform_24bppRgb(pc_filled_img);
-            previewDialog.picture.Image = pic_size_small(img4);
-        }
+        wd_rect_preview_changed(() => new Pixellate());
     }
     /// <summary>
     /// Commits the Tag image and closes the dialog, the same as the oil-painting commit.
@@ -419,11 +367,32 @@
     /// </summary>
     private void wd_rotate_channel_rect_CheckedChanged(object who, EventArgs e)
     {
+        wd_rect_preview_changed(() => new RotateChannels());
+    }
+    /// <summary>
+    /// Commits the Tag image and closes the dialog.
+    /// </summary>
+    private void wd_rotate_channel_btn_Click(object who, EventArgs e)
+    {
+        var tab = (ImageTabPage)tab_control.SelectedTab;
+        tab.Picture.Image = (Image)previewDialog.picture.Image.Tag;
+        previewDialog.button.FindForm().Close();
+    }
+    /// <summary>
+    /// Shared rectangle preview rebuild for the wood-texture commands. make_filter builds the
+    /// filter placed inside the wood-texture blend, a new one for each rebuild. Unchecked filters
+    /// the bitmap from rect_checkchange and passes the picture to output first. Checked filters
+    /// the current rectangle selection and passes the filtered bitmap first. Both branches convert
+    /// to 24bpp RGB before Apply, as the click paths do, so the filter always gets a pixel format
+    /// it accepts.
+    /// </summary>
+    private void wd_rect_preview_changed(Func<IFilter> make_filter)
+    {
         if (previewDialog.checkbox.CheckState == CheckState.Unchecked)
         {
             var tab = (ImageTabPage)tab_control.SelectedTab;
-            Bitmap selected_img = rect_checkchange();
-            RotateChannels filter = new RotateChannels();
+            Bitmap selected_img = reform_24bppRgb(rect_checkchange());
+            IFilter filter = make_filter();
             var filter1 = new TexturedFilter(new AForge.Imaging.Textures.WoodTexture(), filter);
             Bitmap apply_img = filter1.Apply(selected_img);
             Bitmap bitmap1 = output(tab.Picture.Image, apply_img);
@@ -434,26 +403,16 @@
         if (previewDialog.checkbox.CheckState == CheckState.Checked)
         {
             var tab = (ImageTabPage)tab_control.SelectedTab;
-            var img = tab.Picture.Image;
             Image rect_img = rct_selection.selected_image();
             Image img3 = rect_img;
             Bitmap image_0 = reform_24bppRgb(img3);
-            RotateChannels filter = new RotateChannels();
+            IFilter filter = make_filter();
             var filter2 = new TexturedFilter(new AForge.Imaging.Textures.WoodTexture(), filter);
             Bitmap apply_img = filter2.Apply(image_0);
             Bitmap pc_filled_img = output(apply_img, tab.Picture.Image);
             Image img4 = reform_24bppRgb(pc_filled_img);
             previewDialog.picture.Image = pic_size_small(img4);
         }
-    }
-    /// <summary>
-    /// Commits the Tag image and closes the dialog.
-    /// </summary>
-    private void wd_rotate_channel_btn_Click(object who, EventArgs e)
-    {
-        var tab = (ImageTabPage)tab_control.SelectedTab;
-        tab.Picture.Image = (Image)previewDialog.picture.Image.Tag;
-        previewDialog.button.FindForm().Close();
     }
     /// <summary>
     /// Same three-level flow with a Gaussian blur inside the wood-texture blend.
